When a group is deconstructed, nothing says how many points, frames and finite elements came out. A group that is not a structural list also yields empty lists with no explanation. The component should report the counts and say when nothing could be extracted.

Right now `SolveInstance` outputs the group's name. It fills `nodes`, `fs` and `fes` only when `gl.Value` is a `StructLists.StructList`, then sends each list through a `Select` to outputs 1, 2 and 3. To learn how much a group holds, a user has to attach list-length components to three outputs. When the group is some other type, the `is` check fails silently: the three outputs just receive empty lists. The user cannot tell "this group is empty" apart from "this group type is not decomposed".

I want to add one integer list output, registered after Links. It will carry the three counts in the same order as outputs 1 to 3. The counts are already at hand as `nodes.Count`, `fs.Count` and `fes.Count` once `GetObjects` has run, so nothing is computed twice.

For the silent case, I'll add an `else` branch on the existing `is` check that raises a Remark runtime message. A Remark rather than a Warning fits, because an empty result from such a group is valid. The name output is still set before the check, as it is now. I'll also update the comment above the check so it mentions the remark.

The new output goes last, at index 7, so Name, Points, Frames, Areas, Cables, Solids and Links keep their indices. Tests that create the component with `Add<ggDecomposeGroup>()` and read outputs by position still get what they get today. Outputs 4 to 6 are still never set, and I leave them alone.

Two examples show the behaviour. A structural list holding four nodes, three frames and no finite elements gives P with four items, F with three and A empty today. With the change it also gives Counts [4, 3, 0]. A group of another type gives empty P, F and A today. With the change it also gives Counts [0, 0, 0] and a remark on the component. A test should pin down both cases, including that the counts match the lengths of outputs 1 to 3.

@@ -47,6 +47,7 @@
             pManager.AddGeometryParameter("Cables", "C", "Cables", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Solids", "S", "Solids", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Links", "L", "Links", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Counts", "#", "Number of points, frames and finite elements extracted", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -60,14 +61,18 @@
                 List<SAPFrame> fs = new List<SAPFrame>();
                 List<IStructFiniteElement> fes = new List<IStructFiniteElement>();
                 // Only a StructList can fill the lists; any other group type leaves them empty, so
-                // outputs 1 to 3 receive empty lists.
+                // outputs 1 to 3 receive empty lists and a remark tells the user why.
                 if (gl.Value is StructLists.StructList)
                     (gl.Value as StructLists.StructList).GetObjects(nodes, fs, fes);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Group holds no structural list; no elements are extracted.");
                 // Each Select builds one wrapper per element, keeping the order in which
                 // GetObjects produced them.
                 DA.SetDataList(1, nodes.Select(x=> new GH_Node(x)));
                 DA.SetDataList(2, fs.Select(x => new GH_Beam(x)));
                 DA.SetDataList(3, fes.Select(x => new GH_FiniteElem(x)));
+                // Counts follow the order of outputs 1 to 3.
+                DA.SetDataList(7, new int[] { nodes.Count, fs.Count, fes.Count });
             }
         }
 
